Alarm records describe one episode each, so a subsystem that alarms briefly but often never stands out: its time is spread over many short records, and a single longer alarm elsewhere ranks above it. Duration statistics should also be available per subsystem, with the time of all its episodes added up and the number of episodes known, and these totals should sort by duration as records do now. Blacked-out episodes must stay apart from the others, so that they can still be left out. Existing single-episode records must keep their values and must not be altered by the totalling.

An AlarmRecord today stands for exactly one episode. GetAlarmRecords wraps one subsystem of one alarm in a one-element array, and Duration is the time from that alarm's creation until the subsystem went off, or until now while it still alarms. That suits an alarm list, but the class also says it serves duration statistics, and there the single episode is often the wrong unit. Nothing ties together two records that concern the same subsystem, so a flapping one is seen only as a scatter of short entries.

Take three records: a disk subsystem alarming for 10 minutes, the same one again for 25 minutes, and another subsystem for 30 minutes. Sorted by duration, the 30-minute record comes out on top, although the first subsystem was in alarm for 35 minutes altogether. With CombineEpisodes the same three records give two: one with a Duration of 35 minutes and an EpisodeCount of 2, and one with 30 minutes and a count of 1. The ranking then says what the statistics are meant to say.

I keep the result as AlarmRecord rather than inventing a separate totals type. A total needs the same descriptive properties a grid or a report already reads, and because records sort by duration, an array of totals sorts the right way without further work. The price is that the class no longer always means one episode, so its summary and the comment on Duration have to say so. EpisodeCount tells the two cases apart, and it starts at 1 in the field itself, so every record made by GetAlarmRecords carries the right number.

What counts as the same subsystem needs care. I use the client id, the type, the name, the object and the instance together, since any of them alone could match on unrelated machines or devices. For the object I take the subsystem's own value and not _object. GetAlarmRecords is handed a map from client ids to names, so _object may hold a display name, and two machines can probably share one. Grouping on the name could merge their alarms without anyone noticing. Missing parts count as empty text in the key, which is harmless because they are equally missing in every episode of that subsystem.

Blackout is part of the key as well. IsBlackedout is read from the subsystem a record holds, so a total mixing both kinds could give only one answer, and a caller leaving out blacked-out records would drop or keep the wrong time. If the 25-minute episode above were blacked out, the disk subsystem would yield two totals, 10 and 25 minutes, each with a count of 1, and filtering would still work afterwards.

The records passed in must not change, because the caller probably goes on using them for the list of single alarms. Each total therefore begins as a shallow clone of the first episode, and only the clone accumulates. Sharing the alarm and subsystem objects between clone and source is fine, as the method only reads them. Counts are added rather than incremented, so totals can be fed in again, for example to join the results of two departments, without losing episodes. The order of first appearance is kept, and an empty array gives an empty array.

Some limits belong in the comment. A total can show only one alarm's details, and I let the first episode given supply them; a caller who wants the latest can order the input accordingly. Durations are plainly summed, so episodes that overlap in time would count twice. For one-time events the sum means as little as the single duration does, but the number of times they happened is useful.

A test should pin down the 35-minute example with its count, the split by blackout, two machines with the same display name staying apart, and the source records keeping their Duration and a count of 1 afterwards. Combining an already combined array should return equal totals. Callers that build records through GetAlarmRecords and read their properties see no difference, since the method's signature and its result stay as they are.

@@ -4,8 +4,8 @@
 namespace MeldeTo.ProX.Common.Data
 {
 	/// <summary>
-	/// One alarm episode of one subsystem, for duration statistics and alarm lists. Records sort
-	/// by duration.
+	/// One alarm episode of one subsystem, for duration statistics and alarm lists, or the total
+	/// of several episodes of the same subsystem (see CombineEpisodes). Records sort by duration.
 	/// </summary>
 	public sealed class AlarmRecord : IComparable
 	{
@@ -13,6 +13,7 @@
 		private AlarmSubsystemData _subsystem;
 		private string _object;
 		private TimeSpan _duration;
+		private int _episodeCount = 1;
 
 		private AlarmRecord(AlarmSubsystemData subsystem, DateTime now, Hashtable clientNames)
 		{
@@ -37,8 +38,14 @@
 
 		/// <summary>
 		/// From the alarm's creation until the subsystem went off, or until now while it alarms.
+		/// For a combined record, the sum over its episodes.
 		/// </summary>
 		public TimeSpan Duration { get { return _duration; } }
+
+		/// <summary>
+		/// The number of episodes this record stands for: 1 unless it is a combined record.
+		/// </summary>
+		public int EpisodeCount { get { return _episodeCount; } }
 
 		/// <summary>
 		/// Events (environmental alarms and the descriptive subsystems, such as a reboot or a
@@ -68,5 +75,40 @@
 		{
 			return new AlarmRecord[] { new AlarmRecord(subsystem, now, clientNames) };
 		}
+
+		/// <summary>
+		/// One record per subsystem, with the durations and the number of its episodes added up, in
+		/// the order of first appearance. Blacked-out episodes are totalled separately. All other
+		/// properties are those of the first episode given. The given records are not changed.
+		/// </summary>
+		public static AlarmRecord[] CombineEpisodes(AlarmRecord[] records)
+		{
+			Hashtable totalsByKey = new Hashtable();
+			ArrayList totals = new ArrayList();
+			foreach (AlarmRecord record in records)
+			{
+				string key = record.GetEpisodeKey();
+				AlarmRecord total = (AlarmRecord)totalsByKey[key];
+				if (total == null)
+				{
+					total = (AlarmRecord)record.MemberwiseClone();
+					totalsByKey[key] = total;
+					totals.Add(total);
+				}
+				else
+				{
+					total._duration += record._duration;
+					total._episodeCount += record._episodeCount;
+				}
+			}
+			return (AlarmRecord[])totals.ToArray(typeof(AlarmRecord));
+		}
+
+		private string GetEpisodeKey()
+		{
+			// The subsystem's own object, not _object: client names need not be unique.
+			return string.Join("\n", new string[] { ClientId, Type.ToString(), Name,
+				_subsystem.Object, Instance, IsBlackedout.ToString() });
+		}
 	}
 }
